The report import misleads users about which files it accepts. The file picker offers Excel 97-2003 .xls workbooks that are then turned away, and a spreadsheet whose columns match neither report layout is passed over without a word. The picker should offer only usable file types and say what it wants, and an unrecognized spreadsheet should produce a message naming the missing columns.

The import gives poor guidance at two moments. The Filter in getFilePath lists .xls both in the combined entry and as a separate "Excel 97-2003 Workbook" entry, yet the method's own comment says such a file is turned away with a message. The dialog also sets no title, so nothing in it says which report is expected. Later, row handling is guarded by a condition that needs either hdr_match_fund_cnt or hdr_match_pmt_cnt to equal the size of its header list. When neither does, nothing is said, and the user cannot tell a rejected sheet from an accepted one.

For the picker I make the filter agree with the rule that already exists instead of widening the rule. Accepting .xls would depend on how the spreadsheet reader treats the old format, which still has to be checked, and it is a change of behaviour, not of wording. So the filter keeps the combined entry, the CSV entry and the .xlsx entry, and the dialog gets a title asking for a funding or broker payment report. A user can still type the name of an .xls file by hand, so the refusal has to stay, and the comment should describe that case instead of blaming the filter.

For the layouts, a bare "wrong file" message would be easy but not much help, because the likeliest cause is a single renamed or differently capitalized header. Naming the absent columns lets the user repair the sheet. I could guess the closer layout from the two counts, but a sheet with few matching columns makes that guess arbitrary, so I list what is missing for each report. Except on the header lists against data_headers compares strings exactly and case-sensitively, and the message says that capital letters matter.

Take a sheet that has every broker payment header except one, which is typed with the wrong capitalization. Its count is one short of brokerPmtsHeaders.Count, so today the condition is false and the user sees nothing. With the new branch, the message gives the file name, names that one header as missing for a broker payment report, and lists whatever is missing for a funding report. A sheet with every funding header makes the new condition false and goes into the same block as before, with the funding layout still checked first. An .xls workbook is selectable in the picker today; afterwards it does not appear under any of the entries.

The new condition is the exact negation of the old one, so no sheet changes sides. Extra columns do no harm, since only required names are looked up. A test should pin down that a complete sheet of either layout raises no message, and that a sheet missing one header from a layout gets exactly that header in that layout's list. The dialog itself is modal, so its title and filter are best confirmed by hand.

@@ -447,14 +447,16 @@
         static string submittedLocalTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         /// <summary>
         /// Returns "" when the dialog is cancelled or the extension contains neither "xlsx" nor
-        /// "csv". An .xls file offered by the filter is therefore turned away with a message.
+        /// "csv". The filter offers only those two types, but a name typed by hand can still have
+        /// another extension, such as .xls, and is then turned away with a message.
         /// </summary>
         public string getFilePath()
         {
             String FilePath = "";
             using (OpenFileDialog openfiledialog1 = new OpenFileDialog()
             {
-                Filter = "Excel XLS, XLSX, CSV Files (*.xls,*.xlsx,*.csv)|*xls;*.xlsx;*.csv|CSV File (*.CSV)|*.csv|Excel 97-2003 Workbook (*.xls)|*.xls|Excel Workbook (*.xlsx)|*.xlsx"
+                Title = "Select a Funding or Broker Payment Report",
+                Filter = "Excel XLSX, CSV Files (*.xlsx,*.csv)|*.xlsx;*.csv|CSV File (*.csv)|*.csv|Excel Workbook (*.xlsx)|*.xlsx"
             })
             {
                 if (openfiledialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -517,7 +519,25 @@
 
                 // DataTable column names are unique, so each header is counted at most once, and a
                 // count equal to the list size means every required header is present.
-                if (hdr_match_fund_cnt == fundingHeaders.Count || hdr_match_pmt_cnt == brokerPmtsHeaders.Count)
+                if (hdr_match_fund_cnt != fundingHeaders.Count && hdr_match_pmt_cnt != brokerPmtsHeaders.Count)
+                {
+                    // Neither layout is complete, so the user is told which columns each one still
+                    // needs. Except compares exactly and case-sensitively, like the count above.
+                    string missingFunding = string.Join(", ", fundingHeaders.Except(data_headers));
+                    string missingPmts = string.Join(", ", brokerPmtsHeaders.Except(data_headers));
+                    string blankLine = Environment.NewLine + Environment.NewLine;
+
+                    showAlert.msg_Info(
+                        "\"" + Path.GetFileName(myPath) + "\" was not imported because its columns do not match a funding report or a broker payment report." +
+                        blankLine +
+                        "Missing for a funding report: " + missingFunding +
+                        blankLine +
+                        "Missing for a broker payment report: " + missingPmts +
+                        blankLine +
+                        "Column names must match exactly, including capital letters.",
+                        "Report Columns Not Recognized");
+                }
+                else
                 {
                     // If a file matches both layouts, the funding layout is used.
                     if (hdr_match_fund_cnt == fundingHeaders.Count)
